Music and other sounds can fade away but never fade in: a new piece always starts at full channel volume, and the outgoing one has to be stopped separately by a caller who knows which piece it is. Fade-outs always last one second. We want sounds that can rise from silence, one music piece that can blend into another, whatever music is running to be faded out without naming it, and a selectable fade length. Changing the volume options during a fade must not make the sound jump or end at the old volume. Existing calls keep working as they do.

The controller has exactly one gradual transition, FadeOutChannel, which tweens the source's volume to 0 over a hard-coded 1f and then stops it. Nothing goes the other way. PlayAudio kills any running fade and, as its comment says, restores the channel volume, so a piece that starts is at full level from its first moment. Changing from menu music to level music is therefore at best an abrupt start against a one-second fade, and at worst two hard cuts.

The second half of the need is knowing what to fade. FadeOutChannel takes a sound id, so a caller who only wants the current music gone must know which list started it. The game start code does name the menu music explicitly and asks for the stop without smoothing. For level music the id probably depends on the level, which makes this more awkward. The controller already records the channel on each Sound, so it can find the running music by itself.

A fade-in looks like a mirror of the fade-out, but it collides with SetAudioVolumeAll. That method assigns the channel volume straight to every source on the channel. For a sound fading out, the tween writes its own value again on its next update, so the sound can snap up briefly and then carry on down. For a sound fading in, the same collision would be worse: the tween would finish at the volume that was current when it began, and the player's new setting would be lost until the next play.

Take the music channel at 0.8 and a two-second rise that has reached 0.4 when the option drops to 50. With a plain assignment the source goes to 0.5, the tween then pulls it back to its own line, and it settles at 0.8. What I want is for it to continue from 0.4 and arrive at 0.5 in the one second that remains. So the controller has to know that a sound is fading, in which direction, and when the fade is due to end.

I put that on Sound, as a small FadeE state and a FadeEnd time. ApplyChannelVolume then decides per sound. With no fade it assigns the volume as today. During a rise it starts a new tween from the current volume towards the new one for the time left. During a fade-out it leaves the volume alone, because the sound is heading for silence anyway and the assignment only produces the snap.

Another approach is to keep a separate fade level per sound and multiply it by the channel volume. That is tidy on paper, but the tween would then have to drive a member of the private Sound class instead of the AudioSource volume it drives today, and something would have to push the product onto the source on every step. Tweening the source volume directly is what the code already does, and the only price is the retargeting in one place.

FadeEnd is measured with Time.time. As far as I know the tween library advances on scaled game time by default, so both stand still together if the game is paused by time scale. If the project sets another default update type somewhere, the remaining time of a retargeted rise would be slightly off, though the final volume would still be right. That setting still has to be checked.

FadeInAudio starts its sound through PlayAudio with restart false instead of creating sources itself. That way it inherits every reason PlayAudio has for not starting, including the saved flag that suppresses the Music channel, and I do not repeat any of those rules. After the call it looks the sound up again, and if nothing is playing it returns false. When it did start the sound, it sets the volume to 0 before the tween begins, in the same call, so there should be no audible burst at full level.

An id that is already playing needs care. If it is steady or already rising, a fade-in should leave it alone, because dropping it to silence would be a worse cut than the one I am removing. If it is fading out, it should turn round from wherever it is. A piece at 0.3 on its way down climbs from 0.3 to the channel volume, and since the old tween is killed first, its completion callback no longer stops the source.

CrossFadeMusic is then short: fade the requested piece in on the Music channel, and if that worked, fade out every other playing source on that channel. With both pieces at a channel volume of 0.8 and a fade of two seconds, the old one goes 0.8, 0.4, 0 while the new one goes 0, 0.4, 0.8. If the new piece cannot start, the current one keeps playing, because replacing music with silence over a missing clip seems the poorer result. FadeOutMusic uses the same helper with nothing to keep.

That helper skips sources already fading out. Without this, two quick changes of music would restart the first piece's fade from its current level with a full new duration, and it would linger under the others. FadeOutChannel behaves differently on purpose: calling it again on the same id still restarts its fade from the current volume, as it does now.

For compatibility, FadeOutChannel gets the length as a trailing optional parameter whose default is the same 1f, so calls passing only the id, or the id and smooth, compile and behave as before. A length of zero or less means at once: the fade-out stops the source directly, and the fade-in sets the target volume. This also covers a retargeted rise with no time left, so I never ask the tween library for a zero or negative duration.

Every path that kills a tween must also clear the state, or a stopped fade would keep swallowing volume changes. Killing a tween does not run its completion callback, so PlayAudio, StopAudio and StopAllAudio go through CancelFade or StopSound, which do both. The callbacks themselves only clear the state and, for the fade-out, stop the source. I avoid calling kill from inside them, since the tween is finishing at that point anyway.

Tests should pin down the rise from 0 to the channel volume, and the case above where the option changes to 50 midway and the source ends at 0.5. They should check that a volume change during a fade-out does not raise the source, that a fade-in on a fading-out sound keeps it playing past the old end, and that a cross-fade leaves exactly one music source running. A cross-fade to the piece already playing should change nothing about it, and FadeOutChannel with its defaults should still be silent and stopped after one second.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created AudioSource per distinct variant list, under a container object that
  * persists across scene loads, and plays, stops, fades and positions it by that list. PlayAudio
- * goes through GetSound, which creates the source and records its channel; the other calls go
- * through FindSound and do nothing for a list that has not been played yet. Channel volumes are
- * stored per channel and copied onto each source when it plays and whenever the options change. A
+ * goes through GetSound, which creates the source and records its channel, and the fade-ins start
+ * their sound through PlayAudio; stopping, fading out and placing by list go through FindSound and
+ * do nothing for a list that has not been played yet. Channel volumes are stored per channel and
+ * copied onto each source when it plays and whenever the options change, except that a running
+ * fade-in is turned towards the new volume and a running fade-out is left to finish. A
  * saved flag suppresses the Music channel, and ResetController destroys all sources so the next
  * play rebuilds them.
  */
@@ -38,6 +40,11 @@
 		/// PlayerPrefs key holding the flag as 1 or 0.
 		/// </summary>
 		private const string DRM_FREE_KEY = "drmFree";
+
+		/// <summary>
+		/// Length of a fade in seconds when the caller gives none.
+		/// </summary>
+		private const float DEFAULT_FADE_TIME = 1f;
 
 		public static AudioController _instance;
 
@@ -121,6 +128,16 @@
 		#endregion
 
 		/// <summary>
+		/// What a running fade is doing to a source's volume.
+		/// </summary>
+		private enum FadeE
+		{
+			None,
+			In,
+			Out
+		}
+
+		/// <summary>
 		/// Pairs a source with the channel it was last played on; that channel decides which volume
 		/// updates and music stops reach it.
 		/// </summary>
@@ -128,6 +145,11 @@
 		{
 			public AudioSource Source;
 			public ChannelTypeE Channel;
+			public FadeE Fade;
+			/// <summary>
+			/// Time.time at which a running fade-in reaches its volume; meaningless otherwise.
+			/// </summary>
+			public float FadeEnd;
 		}
 
 		/// <summary>
@@ -177,8 +199,8 @@
 			{
 				return;
 			}
-			// Kills a running fade so it cannot keep lowering the volume set below.
-			HOTween.Kill(s.Source);
+			// Ends a running fade so it cannot keep moving the volume set below.
+			CancelFade(s);
 			s.Source.clip = Resources.Load<AudioClip>(clipName);
 			s.Source.loop = loop;
 			// Restores the channel volume, which a finished fade left at 0.
@@ -192,15 +214,14 @@
 			Sound s = FindSound(sound);
 			if (s != null)
 			{
-				HOTween.Kill(s.Source);
-				s.Source.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Fades the sound out over a second and stops it; without smooth it stops at once.
-		/// </summary>
-		public void FadeOutChannel(string[] sound, bool smooth = true)
+				StopSound(s);
+			}
+		}
+
+		/// <summary>
+		/// Fades the sound out over fadeTime seconds and stops it; without smooth it stops at once.
+		/// </summary>
+		public void FadeOutChannel(string[] sound, bool smooth = true, float fadeTime = DEFAULT_FADE_TIME)
 		{
 			Sound s = FindSound(sound);
 			if (s == null)
@@ -212,12 +233,75 @@
 				StopAudio(sound);
 				return;
 			}
-			// Captured in a local so the completion callback stops this source.
-			AudioSource source = s.Source;
-			HOTween.Kill(source);
-			// The volume stays at 0 after the fade; the next PlayAudio or channel volume change
-			// restores it.
-			HOTween.To(source, 1f, new TweenParms().Prop("volume", 0f).Ease(EaseType.Linear).OnComplete(() => source.Stop()));
+			FadeOutSound(s, fadeTime);
+		}
+
+		/// <summary>
+		/// Starts the sound from silence and raises it to its channel volume over fadeTime seconds.
+		/// A sound that is already playing is not restarted: one that is fading out comes back up
+		/// from its current volume, any other is left as it is. Returns whether the sound is
+		/// playing afterwards.
+		/// </summary>
+		public bool FadeInAudio(string[] sound, ChannelTypeE channel = ChannelTypeE.Effects, bool loop = false, float fadeTime = DEFAULT_FADE_TIME)
+		{
+			Sound s = FindSound(sound);
+			bool wasPlaying = s != null && s.Source.isPlaying;
+			PlayAudio(sound, channel, loop, false);
+			// The first play creates the entry, so it has to be looked up again.
+			s = FindSound(sound);
+			// PlayAudio may decline to start the sound, and a missing clip never plays.
+			if (s == null || !s.Source.isPlaying)
+			{
+				return false;
+			}
+			if (wasPlaying && s.Fade != FadeE.Out)
+			{
+				return true;
+			}
+			if (!wasPlaying)
+			{
+				// PlayAudio has just set the full channel volume.
+				s.Source.volume = 0f;
+			}
+			FadeInSound(s, GetChannelVolume(channel), fadeTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Fades the given piece in on the music channel while all other music fades out over the
+		/// same time. If the piece cannot be played, the current music is left running.
+		/// </summary>
+		public void CrossFadeMusic(string[] sound, float fadeTime = DEFAULT_FADE_TIME, bool loop = true)
+		{
+			if (FadeInAudio(sound, ChannelTypeE.Music, loop, fadeTime))
+			{
+				FadeOutMusicExcept(FindSound(sound), fadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Fades out and stops whatever music is playing, without the caller knowing its id.
+		/// </summary>
+		public void FadeOutMusic(float fadeTime = DEFAULT_FADE_TIME)
+		{
+			FadeOutMusicExcept(null, fadeTime);
+		}
+
+		private void FadeOutMusicExcept(Sound kept, float fadeTime)
+		{
+			foreach (Sound s in _sounds.Values)
+			{
+				if (s == kept || s.Channel != ChannelTypeE.Music || s.Source == null)
+				{
+					continue;
+				}
+				// A piece already on its way out keeps its own fade instead of starting a longer
+				// one.
+				if (s.Source.isPlaying && s.Fade != FadeE.Out)
+				{
+					FadeOutSound(s, fadeTime);
+				}
+			}
 		}
 
 		/// <summary>
@@ -268,7 +352,7 @@
 				// SetSoundProps.
 				if (s.Channel == channel && s.Source != null)
 				{
-					s.Source.volume = volume;
+					ApplyChannelVolume(s, volume);
 				}
 			}
 		}
@@ -286,6 +370,26 @@
 			SetAudioVolumeAll(ChannelTypeE.Weapons, sound);
 		}
 
+		/// <summary>
+		/// Brings a source to a new channel volume without breaking a fade that is running on it.
+		/// </summary>
+		private static void ApplyChannelVolume(Sound s, float volume)
+		{
+			switch (s.Fade)
+			{
+				case FadeE.In:
+					// Goes on from the current volume and arrives at the new one on time.
+					FadeInSound(s, volume, s.FadeEnd - Time.time);
+					break;
+				case FadeE.Out:
+					// Ends in silence anyway; the next play reads the stored channel volume.
+					break;
+				default:
+					s.Source.volume = volume;
+					break;
+			}
+		}
+
 		private float GetChannelVolume(ChannelTypeE channel)
 		{
 			float volume;
@@ -334,8 +438,7 @@
 			{
 				if (s.Source != null)
 				{
-					HOTween.Kill(s.Source);
-					s.Source.Stop();
+					StopSound(s);
 				}
 			}
 		}
@@ -358,6 +461,57 @@
 			}
 			// The next PlayAudio of any id builds a fresh source.
 			_sounds.Clear();
+		}
+
+		/// <summary>
+		/// Ends a running fade where it is. A killed tween does not call its completion callback,
+		/// so the state is cleared here.
+		/// </summary>
+		private static void CancelFade(Sound s)
+		{
+			HOTween.Kill(s.Source);
+			s.Fade = FadeE.None;
+		}
+
+		private static void StopSound(Sound s)
+		{
+			CancelFade(s);
+			s.Source.Stop();
+		}
+
+		/// <summary>
+		/// Moves the source from its current volume to the given one; with no time left it gets
+		/// there at once.
+		/// </summary>
+		private static void FadeInSound(Sound s, float volume, float fadeTime)
+		{
+			CancelFade(s);
+			if (fadeTime <= 0f)
+			{
+				s.Source.volume = volume;
+				return;
+			}
+			s.Fade = FadeE.In;
+			s.FadeEnd = Time.time + fadeTime;
+			HOTween.To(s.Source, fadeTime, new TweenParms().Prop("volume", volume).Ease(EaseType.Linear).OnComplete(() => s.Fade = FadeE.None));
+		}
+
+		private static void FadeOutSound(Sound s, float fadeTime)
+		{
+			if (fadeTime <= 0f)
+			{
+				StopSound(s);
+				return;
+			}
+			CancelFade(s);
+			s.Fade = FadeE.Out;
+			// The volume stays at 0 after the fade; the next PlayAudio or channel volume change
+			// restores it.
+			HOTween.To(s.Source, fadeTime, new TweenParms().Prop("volume", 0f).Ease(EaseType.Linear).OnComplete(() =>
+			{
+				s.Fade = FadeE.None;
+				s.Source.Stop();
+			}));
 		}
 
 		private static string GetKey(string[] sound)
